The period that UpdateStatus works out can end up with two dates that do not belong together. When the status query returns a single entry and that entry marks a start, EndDate is never set, so it keeps whatever it held before, possibly a date earlier than the new StartDate. When a date cannot be read, StartDate may already be new while EndDate is still old. A lone start should run to the checked date, and a failed run should leave both dates as they were. CheckedAt, error reporting and all other row combinations should behave as today.

I start from what the two dates mean to a caller: StartDate and EndDate describe one period, so they are only useful as a pair. The present code treats them as two independent fields and writes each one as soon as a branch happens to know it. Most paths do end with both written, but nothing guarantees it, and two paths break the pair.

The first is the lone starting entry. If the flag column of the first entry matches, only StartDate is assigned. EndDate is then left to the block for a second entry, and that block runs only when the row count is above its own limit. With one matching entry and no second one, the method finishes normally, reports nothing, and EndDate still holds its earlier value.

The second is a failure in the middle. In the non-matching branch StartDate is assigned from CheckedAt, and only on the following line is the entry's date converted for EndDate. If that conversion throws, the catch block runs with StartDate already replaced. The comment there says as much: fields assigned before the exception keep their values. The caller does get an errorMessage, but the object now holds half of a new period and half of an old one.

Take a concrete case. CheckedAt is 15 March 2024, EndDate still holds 8 March from an earlier call, and the query returns one matching entry dated 11 March. Under the present lines StartDate becomes 11 March and EndDate stays at 8 March, so the period ends before it starts, with no error to warn anyone. Under the new lines StartDate becomes 11 March and EndDate becomes 15 March, the checked date.

For the failure case, suppose the stored period is 1 March to 8 March and the query returns one non-matching entry whose date cannot be converted. Today that leaves 15 March to 8 March together with an error text. With the new lines the conversion throws while the values are still in locals, so the stored period stays 1 March to 8 March and the error text is set just as before.

Choosing CheckedAt as the end of a lone start is not an arbitrary default. The code already falls back to it wherever an entry does not supply a date: for the start when the first entry does not match, for the end when the second does not match, and for both when there are too few rows. The one case without a fallback is the one that goes stale, so I close it by the same rule. I infer that the flag distinguishes a start from an end; the branch structure reads that way, although the actual flag values come from elsewhere.

The smallest repair would be to add an EndDate assignment to the matching branch. That fixes the stale end but not the half-written pair, and it would make the checked date go through its text round trip even when a second entry is about to replace it. If that round trip ever failed, a run that succeeds today would start to fail. I prefer to hold the end in a nullable local, leave it empty until an entry supplies it, and fill it from CheckedAt once at the bottom only if it is still empty. The too-few-rows branch then needs to set only the start, because the same fallback covers its end.

Both fields are then written side by side as the last statements of the try block. After that point no row is read and no date is converted, so an exception from reading the rows can no longer split the pair. Restoring saved values in the catch block would be the alternative, but it needs extra copies and briefly exposes the mixed state, so assigning late is simpler and easier to check.

I leave CheckedAt out of this arrangement on purpose. It records when the check took place, which is meaningful even if the period cannot be worked out, and the rest of the class calls UpdateStatus and also hands CheckedAt to a result writer. Holding it back until the end could change what gets written after a failed second step, which nobody needs here. The catch comment has to spell out this difference, since its present wording covers all fields alike.

The same two expressions recur through the branches: converting the date field of an indexed entry, and turning CheckedAt into text and back into a date. Because every one of those assignments changes its target anyway, I give each expression a small private method. The text round trip stays exactly as it is, with the same format resource; it probably drops the time of day, and replacing it with something neater could alter results. The entry's row index is still read from the same place at each call, so no index is merged with another on the assumption that they are equal.

Other row combinations should come out unchanged. With a matching first entry and a second entry, the end is the second entry's date or the checked date, as now. With a non-matching first entry followed by a second one, the first entry's date is still converted and then overwritten. I keep that otherwise wasted read, because dropping it would let a run succeed that currently ends in an error, and that is a separate decision. With too few rows both dates still come from CheckedAt.

Tests should pin down the lone matching entry with an older EndDate already in place, the lone non-matching entry, both outcomes for a second entry, and too few rows. For the failure side, an unconvertible date in the first or second entry must leave both stored dates untouched and errorMessage filled. The second-entry failure matters most, because by then the start is already known. Since the class is abstract and the query goes through a shared runner, a test probably needs a small subclass and some way to supply rows; whether such a hook already exists still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads the current date into CheckedAt by running one query, then builds a second query around
- * that date and sets StartDate and EndDate from the rows it returns. Both queries go through
+ * that date and sets StartDate and EndDate from the rows it returns. The two dates form one
+ * period: they are worked out first and stored together, so a run that fails leaves both as they
+ * were. A start without a matching end runs to CheckedAt. Both queries go through
  * ReportQueryRunner with the instance's serverName, databaseName and userName, and report failure
  * through a ref error string. A matching error text stops the method early and copies that text to
  * errorMessage. Exceptions go to errorMessage as well, so callers must check it after calling.
@@ -13,6 +15,19 @@
 {
     public abstract partial class ApexClass : RkDataConnect
     {
+        // Converts the date field of one entry in the status rows; a value that is not a date
+        // throws.
+        private DateTime ReadStatusEntryDate(DataTable oTable, int iRow)
+        {
+            return DateConverter.Invoke(RowFieldByName.Call(ColumnAccessor.Call(TableRows.Call(oTable), iRow), ResourceStrings.Get(39092)));
+        }
+
+        // CheckedAt is turned into text and parsed back into a date.
+        private DateTime ReadCheckedDay()
+        {
+            return TextToDate.Invoke(DateFormatter.Invoke(ref CheckedAt, ResourceStrings.Get(400)));
+        }
+
         internal void UpdateStatus()
         {
             string sSql;
@@ -20,6 +35,10 @@
             DataTable oTable = TableFactory.Invoke();
             string sError;
             DateTime dCurrDate;
+            // The period is collected here and stored only when it is complete. dEnd stays empty
+            // until an entry supplies the end.
+            DateTime dStart;
+            DateTime? dEnd = null;
             try
             {
                 sSql = "";
@@ -61,47 +80,58 @@
                     return;
                 }
 
-                // With too few rows, the else branch sets both dates from CheckedAt instead.
+                // With too few rows, both dates come from CheckedAt: the start in the else branch,
+                // the end in the fallback that follows it.
                 bFlag = RowCounter.Call(TableRows.Call(oTable)) > BlobReader.ReadInt32(2536);
                 if (bFlag)
                 {
-                    // When the flag column of the indexed entry matches, its date becomes
-                    // StartDate; otherwise StartDate falls back to CheckedAt and that entry's date
-                    // becomes EndDate.
+                    // When the flag column of the indexed entry matches, its date is the start and
+                    // the end stays open for now; otherwise the start falls back to CheckedAt and
+                    // that entry's date is the end.
                     bool bMatch = ObjectsEqual.Invoke(RowFieldByName.Call(ColumnAccessor.Call(TableRows.Call(oTable), BlobReader.ReadInt32(2540)), ResourceStrings.Get(39067)), BlobReader.ReadInt32(2544), BlobReader.ReadInt32(2548) != 0);
                     if (bMatch)
-                        StartDate = DateConverter.Invoke(RowFieldByName.Call(ColumnAccessor.Call(TableRows.Call(oTable), BlobReader.ReadInt32(2552)), ResourceStrings.Get(39092))); else
+                        dStart = ReadStatusEntryDate(oTable, BlobReader.ReadInt32(2552));
+                    else
                     {
-                        // CheckedAt is turned into text and parsed back into a date.
-                        StartDate = TextToDate.Invoke(DateFormatter.Invoke(ref CheckedAt, ResourceStrings.Get(400)));
-                        EndDate = DateConverter.Invoke(RowFieldByName.Call(ColumnAccessor.Call(TableRows.Call(oTable), BlobReader.ReadInt32(2556)), ResourceStrings.Get(39092)));
+                        dStart = ReadCheckedDay();
+                        dEnd = ReadStatusEntryDate(oTable, BlobReader.ReadInt32(2556));
                     }
 
-                    // A second entry, if present, decides EndDate and overwrites any value set
-                    // above.
+                    // A second entry, if present, decides the end and overwrites any value set
+                    // above. Without one, an end that is still open is filled in further down.
                     bMatch = RowCounter.Call(TableRows.Call(oTable)) > BlobReader.ReadInt32(2560);
                     if (bMatch)
                     {
                         bFlag = ObjectsEqual.Invoke(RowFieldByName.Call(ColumnAccessor.Call(TableRows.Call(oTable), BlobReader.ReadInt32(2564)), ResourceStrings.Get(39067)), BlobReader.ReadInt32(2568), BlobReader.ReadInt32(2572) != 0);
                         if (bFlag)
-                            EndDate = DateConverter.Invoke(RowFieldByName.Call(ColumnAccessor.Call(TableRows.Call(oTable), BlobReader.ReadInt32(2576)), ResourceStrings.Get(39092))); else
+                            dEnd = ReadStatusEntryDate(oTable, BlobReader.ReadInt32(2576));
+                        else
                         {
-                            EndDate = TextToDate.Invoke(DateFormatter.Invoke(ref CheckedAt, ResourceStrings.Get(400)));
+                            dEnd = ReadCheckedDay();
                         }
                     }
 
                 }
                 else
                 {
-                    StartDate = TextToDate.Invoke(DateFormatter.Invoke(ref CheckedAt, ResourceStrings.Get(400)));
-                    EndDate = TextToDate.Invoke(DateFormatter.Invoke(ref CheckedAt, ResourceStrings.Get(400)));
+                    dStart = ReadCheckedDay();
                 }
+
+                // No entry supplied an end, so the period runs to the checked date.
+                if (!dEnd.HasValue)
+                    dEnd = ReadCheckedDay();
+
+                // Both dates are known here; nothing after this point reads a row or converts a
+                // date.
+                StartDate = dStart;
+                EndDate = dEnd.Value;
 
             }
             catch (Exception err)
             {
-                // Fields assigned before the exception keep their values; errorMessage gets a
-                // resource prefix plus the formatted exception.
+                // CheckedAt keeps a value assigned before the exception. StartDate and EndDate are
+                // assigned last, so a failed query or conversion leaves both unchanged.
+                // errorMessage gets a resource prefix plus the formatted exception.
                 ProjectErrorSetter.Invoke(err);
                 errorMessage = StringConcat.Invoke(ResourceStrings.Get(1036), ExceptionMessageFormatter.Call(err));
                 ProjectErrorClearer.Invoke();
